An instance record can hold several pipe links, and more than one of them can point at the same pipe. Today the record cannot find the links to one particular pipe, and it cannot drop them without dropping every pipe link. Swapping a pipe id rewrites only the first matching link, so any further links keep pointing at the old pipe. Callers need three things: look up the links to a given pipe, remove only those links and learn how many went, and optionally retarget every link to a replaced pipe. Existing calls must behave exactly as they do now.

The instance record keeps a mixed Relationships list. Every accessor picks entries by an exact GetType() comparison. For pipe links that means getRelationshipWithMep, which returns all of them; clearMepRelationship, which removes all of them; and replaceMEPRelation, which rewrites MEPModelId on the first link whose MEPModelId equals oldMEPId and then breaks. None of these works with one specific pipe. A caller that wants the links for pipe "p1" has to take the full list and filter it. A caller that wants to drop only the "p1" links has no method for that, because clearMepRelationship also removes the links to every other pipe.

The break in replaceMEPRelation is the awkward part. Its comment already says that further links to the old id keep it. When a pipe is split or replaced and several links to it exist, one call leaves the record half updated. A caller would have to loop and call again until nothing changes, which is clumsy and relies on the method silently doing nothing once no match is left.

I see three small additions, all built on what the record already does. The first is a lookup by pipe id. It reuses getRelationshipWithMep() and keeps the links whose MEPModelId equals the given id, so it follows the same exact-type rule and returns the stored objects. The second is a removal by pipe id. It uses Relationships.RemoveAll with the same exact-type test plus the id comparison, and returns the count that RemoveAll gives back, so the caller learns whether anything was there. The third is an optional replaceAll flag on replaceMEPRelation, defaulting to false. When the flag is false the break still runs after the first rewrite, and when it is true the loop continues through the rest of the list.

I considered giving the lookup the same name as getRelationshipWithMep, as an overload. That would compile with the existing foreach over m_oSHInstance.getRelationshipWithMep(). But a distinct name, getRelationshipWithMepById, reads more clearly next to the parameterless method and rules out any overload confusion. For the replace, I considered a separate replace-all method. An optional parameter is smaller, though, and keeps the one rule in one loop. Existing two-argument calls bind to the default of false, so they keep today's first-match-only result. I am also leaving the return type of replaceMEPRelation as void. The removal method is where a count is actually useful.

The exact-type rule stays as it is on purpose. The class comment promises that the get, clear and replace members match no further derived class. The new members follow the same promise, and I will widen that comment so it also names the remove member. The constructor comment says the copied pipe links are new, so replaceMEPRelation leaves the source's links alone. The same holds for removal, because the list itself is new, and I will extend that sentence to say so. The replaceMEPRelation summary currently describes only the first-match behaviour. It has to explain that this is the default and what the flag changes.

Here is an example list: A is a pipe link to "p1", B is a structure link, C is a pipe link to "p1", and D is a pipe link to "p2". Today replaceMEPRelation("p1", "p9") changes A to "p9" and leaves C on "p1". Under the new lines the same two-argument call gives the same result. With replaceAll true, A and C both end up on "p9" and D stays on "p2". On the original list, removeMepRelationship("p1") returns 2 and leaves B and D in that order. A second call returns 0 and changes nothing. getRelationshipWithMepById("p2") returns a new list holding D itself, so setting a field on that item changes the record.

Some edge cases. When oldMEPId equals newMEPId, every rewrite is a no-op assignment, which is harmless. Rewriting MEPModelId inside the foreach is safe, because it changes only a link object and not the list being enumerated. The removal runs through RemoveAll and not inside a foreach, so it does not modify the list during enumeration. A null id simply compares with == against the stored ids. So a null id matches links whose MEPModelId is null, just as the existing replace does, and I will not add special handling for it. A link object of a class derived from the pipe link type is ignored by all three new paths, in line with the rest of the record.

getParentIds goes through getRelationshipWithMep, so it is unaffected. The caller that walks getRelationshipWithMep and getRelationshipWithStructure in a foreach is unaffected too, because that method keeps its signature and behaviour. Nothing here touches the public fields, so the serialized shape of the record stays the same.

Tests should pin down several things. The two-argument replace must still stop after the first match. Replace with the flag set must rewrite every matching link and no other. Removal must return the exact count, keep the order of the remaining entries, and leave structure and assembling links untouched. The lookup must return the stored instances and an empty list, not null, when there is no match. A derived-type pipe link should be ignored by all three.

The change stays inside the instance record. It adds two small methods and one optional parameter, and adjusts three comments so they stay true.

@@ -263,8 +263,8 @@
 
     /// <summary>
     /// Instance record whose Relationships list mixes several SHRelationship subclasses. The get,
-    /// clear and replaceMEPRelation members all compare GetType() with one exact type, so they
-    /// match no object of a further derived class.
+    /// clear, remove and replaceMEPRelation members all compare GetType() with one exact type, so
+    /// they match no object of a further derived class.
     /// </summary>
     public class CloudSHInstanceProperty
     {
@@ -291,8 +291,9 @@
             }
 
             Relationships = new List<SHRelationship>();
-            // The list and its pipe links are new, so replaceMEPRelation leaves the source's links
-            // alone. The other relationship objects are shared with the source.
+            // The list and its pipe links are new, so replaceMEPRelation and removeMepRelationship
+            // leave the source's list and links alone. The other relationship objects are shared
+            // with the source.
             foreach (SHRelationship relationship in sourceInstance.Relationships)
             {
                 SHRelationShipWithMEP mepRelationship = relationship as SHRelationShipWithMEP;
@@ -378,6 +379,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the pipe links, of exactly the pipe link type, whose MEPModelId equals mepId.
+        /// The list is always new and may be empty; its items are the stored objects.
+        /// </summary>
+        public List<SHRelationShipWithMEP> getRelationshipWithMepById(string mepId)
+        {
+            List<SHRelationShipWithMEP> result = new List<SHRelationShipWithMEP>();
+            foreach (SHRelationShipWithMEP relationship in getRelationshipWithMep())
+            {
+                if (relationship.MEPModelId == mepId)
+                {
+                    result.Add(relationship);
+                }
+            }
+            return result;
+        }
+
         public List<SHRelationshipWithStructure> getRelationshipWithStructure()
         {
             List<SHRelationshipWithStructure> result = new List<SHRelationshipWithStructure>();
@@ -487,6 +505,19 @@
             });
         }
 
+        /// <summary>
+        /// Removes every pipe link of exactly the pipe link type whose MEPModelId equals mepId,
+        /// keeps all other entries in their existing order, and returns how many were removed.
+        /// </summary>
+        public int removeMepRelationship(string mepId)
+        {
+            return Relationships.RemoveAll((SHRelationship p) =>
+            {
+                return p.GetType() == typeof(SHRelationShipWithMEP)
+                    && ((SHRelationShipWithMEP)p).MEPModelId == mepId;
+            });
+        }
+
         //! 20181129 清除头零件关联信息
         public void clearIntegratedRootSHRelationship()
         {
@@ -506,11 +537,11 @@
         }
 
         /// <summary>
-        /// Rewrites the pipe id of the first pipe link whose MEPModelId equals oldMEPId, then
-        /// stops. Any further links to the old id keep it, and when nothing matches, the list is
-        /// unchanged.
-        /// </summary>
-        public void replaceMEPRelation(string oldMEPId, string newMEPId)
+        /// Rewrites the pipe id of pipe links whose MEPModelId equals oldMEPId. By default only the
+        /// first such link changes and any further links to the old id keep it; with replaceAll
+        /// set, every such link gets newMEPId. When nothing matches, the list is unchanged.
+        /// </summary>
+        public void replaceMEPRelation(string oldMEPId, string newMEPId, bool replaceAll = false)
         {
             foreach (SHRelationship relationship in Relationships)
             {
@@ -520,7 +551,10 @@
                     if (shRelationship.MEPModelId == oldMEPId)
                     {
                         shRelationship.MEPModelId = newMEPId;
-                        break;
+                        if (!replaceAll)
+                        {
+                            break;
+                        }
                     }
                 }
             }
